The two-key map always compares its keys by their type's default equality, and nobody can choose otherwise. For string keys this means that two spellings differing only in case land in separate slots, and every caller who wants them treated alike has to normalise keys before each call.

Let whoever creates a map say how first keys and how second keys are compared, each independently, with default equality where nothing is chosen. The choice must hold for every slot, including the empty one handed out for an unknown first key, and be readable from the map afterwards. Maps created without arguments must behave as they do today.

The map is a dictionary of dictionaries. The outer one is created in the field initialiser with no arguments, and Add creates each inner one, also with no arguments, the first time a first key turns up. Both levels therefore use the default equality of the key type. For strings that is an exact, case-sensitive comparison, and there is no point at which a caller can ask for anything else.

That matters because string keys are what this class is used with: the task map, the tutorial manager and the server class all create it with string for both keys, and all through the constructor without arguments. I have no evidence that any of them gets a wrong result today, so I leave them alone. The gap is in the class itself. A plain Dictionary lets its creator pass an IEqualityComparer, and wrapping two levels of Dictionary loses that option at both.

Take two calls, Add("Item", "a1", x) and then Add("item", "A1", y). Under the present lines the second TryGetValue misses, so a second slot is created: the map ends with two first keys, "Item" holding "a1" with x and "item" holding "A1" with y. If the map is created with StringComparer.OrdinalIgnoreCase for both keys, the second call finds the existing slot and slot[key2] = value replaces x with y. The map ends with one first key and one entry. If it is created without arguments, the outcome is the present one, two slots with one entry each.

The keys should be configurable separately, since they have different types and different meanings. With a case-insensitive comparer for the first key only, the same two calls give one slot holding two entries, "a1" and "A1". So the new constructor takes one comparer per key, and null for either means default equality. Dictionary already reads a null comparer that way for the outer level. For the second key I resolve null to EqualityComparer<K2>.Default straight away, so the field is never null and can be handed back to a caller as it is.

The alternative is to normalise keys inside the class, for example by lowering strings, but K1 and K2 are open type parameters and the class knows nothing about strings. Normalising in callers works, yet it has to be repeated at each call and one forgotten place silently opens a second slot. A comparer given once at construction covers every lookup, because the dictionaries do the comparing themselves.

The delicate part is the inner level. The outer dictionary is created once, but slots come into being in two places: in Add, and in the indexer, which returns a fresh empty dictionary when GetSlot gives null. If only Add passed the comparer, the slot the indexer hands out for an unknown key would compare differently from a real one. That is harmless while a caller only reads its Count, but wrong for one who fills it and looks things up in it. I put slot creation into one private method, NewSlot, and use it in both places, so they cannot drift apart. The indexer's empty slot stays detached from the map, as it is now.

One consequence deserves a sentence in the comment on Add. When a key equal under the comparer is already present, Dictionary replaces the value and keeps the key it first stored. In the example above, Keys gives "Item", not "item", and the slot still lists "a1". With exact string comparison nobody can see this, whereas with a looser comparer someone listing the keys will.

Compatibility rests on the constructor without arguments. Today it is implicit, and declaring another one would remove it, so I declare it explicitly and let it pass null for both comparers. Existing creations then compile and get default equality at both levels as before. Comparer1 and Comparer2 follow the Comparer property of Dictionary: code that receives a map can match its own keys the same way. The first reads from the outer dictionary, which Clear empties but does not replace, so the choice survives clearing.

A test should pin down the example with both comparers, with only the first, and with none, checking the number of keys, the slot sizes and the surviving spelling. It should also fill the empty slot from the indexer with "a1" and find it as "A1" on a case-insensitive map, check that the comparison still holds for entries added after Clear, and check that a null comparer reads back as default equality for that key.

@@ -4,20 +4,41 @@
 {
     /// <summary>
     /// A map keyed by two keys: the first picks a slot, a dictionary from the second key to the value.
+    /// Each key is compared by the default equality of its type, unless a comparer is given for it.
     /// </summary>
     public class MultiKeyMap<K1, K2, V>
     {
-        private readonly Dictionary<K1, Dictionary<K2, V>> map = new Dictionary<K1, Dictionary<K2, V>>();
+        private readonly Dictionary<K1, Dictionary<K2, V>> map;
+        private readonly IEqualityComparer<K2> comparer2;
+
+        /// <summary>
+        /// An empty map that compares both keys by default equality.
+        /// </summary>
+        public MultiKeyMap() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// An empty map that compares its keys with the given comparers.
+        /// </summary>
+        /// <param name="comparer1">Compares the first keys, or null for default equality.</param>
+        /// <param name="comparer2">Compares the second keys in every slot, or null for default equality.</param>
+        public MultiKeyMap(IEqualityComparer<K1> comparer1, IEqualityComparer<K2> comparer2)
+        {
+            map = new Dictionary<K1, Dictionary<K2, V>>(comparer1);
+            this.comparer2 = comparer2 ?? EqualityComparer<K2>.Default;
+        }
 
         /// <summary>
         /// Sets the value under both keys, replacing one already there.
+        /// A key that equals a stored one under its comparer does not replace the stored key itself.
         /// </summary>
         public void Add(K1 key1, K2 key2, V value)
         {
             Dictionary<K2, V> slot;
             if (!map.TryGetValue(key1, out slot))
             {
-                slot = new Dictionary<K2, V>();
+                slot = NewSlot();
                 map[key1] = slot;
             }
             slot[key2] = value;
@@ -51,7 +72,7 @@
         /// </summary>
         public IDictionary<K2, V> this[K1 key1]
         {
-            get { return GetSlot(key1) ?? new Dictionary<K2, V>(); }
+            get { return GetSlot(key1) ?? NewSlot(); }
         }
 
         public bool Remove(K1 key1, K2 key2)
@@ -78,6 +99,30 @@
             map.Clear();
         }
 
+        /// <summary>
+        /// The comparer of the first keys, never null.
+        /// </summary>
+        public IEqualityComparer<K1> Comparer1
+        {
+            get { return map.Comparer; }
+        }
+
+        /// <summary>
+        /// The comparer of the second keys, the same for every slot, never null.
+        /// </summary>
+        public IEqualityComparer<K2> Comparer2
+        {
+            get { return comparer2; }
+        }
+
+        /// <summary>
+        /// An empty slot, not yet in the map, that compares second keys as this map does.
+        /// </summary>
+        private Dictionary<K2, V> NewSlot()
+        {
+            return new Dictionary<K2, V>(comparer2);
+        }
+
         public ICollection<K1> Keys
         {
             get { return map.Keys; }
